An inventory upload is only checked against the newest confirmed profile for its connection. Once a newer inventory has been applied, an older one arriving late can still overwrite it, and before any profile is confirmed nothing is checked at all. A late inventory must never replace a newer one already loaded on the same connection, with or without a confirmed profile. Refused or failed loads must not count as loaded, and what a connection has already had accepted must survive its own recording. Loads without a known sequence, and the profile rule, should behave as today. Support must be reported only when this protection is really in place.

The ordering I have today knows only one kind of fact: the highest profile sequence confirmed per connection, kept in `confirmedProfiles`. `AllowInventory` looks that number up and lets a load run when the current delivery belongs to the same connection and its sequence is at least that number. When there is no entry it returns true straight away. So the question it answers is whether this inventory is older than the last confirmed profile, and nothing more.

The gap is that inventories are never compared with each other. Take a connection with profile 5 confirmed. An inventory delivered with sequence 9 passes, because 9 is at least 5, and the handler loads it. Then an inventory with sequence 7 turns up late. It also passes, because 7 is at least 5, and the older items replace the newer ones. Nothing in `AllowInventory` remembers that 9 was ever applied.

The other case is wider still. If no profile has been confirmed, `TryGetValue` fails and everything is allowed, so 9 followed by 7 leaves the peer with the contents of 7. A connection that never reaches `RecordProfile` probably is the common one, since that call comes from the vendor character store. With the new rule both examples end the same way: 9 is loaded and remembered, 7 is refused, and a later 10 passes.

The smallest approach would be to push the sequence of each applied inventory into the existing dictionary and keep a single maximum. I decide against that because the two facts have different consequences. A confirmed profile means that a load with no known sequence is refused, as happens now when `current` is null or belongs to another connection. An applied inventory should not carry that consequence, because a connection without a profile accepts such loads today and I have no reason to break that.

So I keep one small object per connection, `ConnectionOrder`, with a nullable profile sequence and a nullable inventory sequence. Null says that nothing of that kind has been accepted, which is clearer than reserving zero. The decision lives in its `Allows` method: without a delivery the answer depends only on whether a profile exists, and with a delivery the sequence must not be older than either number. I write the comparison through a helper, so an unset number never refuses anything.

Equality has to keep passing. Today an inventory with sequence 5 is accepted when profile 5 is confirmed, and I want the same for inventories: a second load with sequence 9 after 9 is not older, so it runs. Refusing it would gain nothing for ordering, and it could drop a legitimate repeat within the same delivery.

The next question is when an inventory counts as applied. Recording it in the prefix is tempting, because the decision is made there, but it would be wrong. If sequence 9 is permitted and the handler then throws, 9 was not fully loaded, yet a prefix-side record would make 8 look stale. The record therefore belongs in a postfix on the same handler, which is not reached when the handler throws.

A postfix has its own trap: Harmony still runs it when a prefix has skipped the original. A refused inventory must not be recorded, and neither must one that some other plugin's prefix has blocked. I take the injected `__runOriginal` flag for this instead of passing a `__state` value from our own prefix, because `__state` would only tell me what our prefix decided, not whether the handler really ran.

By the time the postfix runs, the thread-static delivery should still be the one the prefix saw, since the handler is called inside the wrapped receive and nested receives put the outer delivery back. Both recording methods and the permission check need the same test, that `current` exists and belongs to this connection, so I put it into one helper, `DeliveryFor`. `RecordProfile` still throws the same `InvalidOperationException` when the delivery is missing, foreign or not positive. The vendor character store calls it with just the connection, and that call stays as it is.

`RecordInventory` must not throw in the same situation. The load has already happened by then, so an exception would only break the receive after the fact. Without a usable positive sequence it simply leaves the stored numbers alone, and later loads are judged on what was known before.

Pruning needs some care once inventories are recorded too. Today `RecordProfile` prunes first and then looks the connection up, so if the connection is not among the current peers its own number is dropped just before the comparison. With 5 stored, a late record of 3 would then store 3. Doing the same from the inventory side would be worse, since it could forget a confirmed profile and with it the rule about loads that have no sequence. `OrderFor` therefore fetches the entry before pruning and puts it back afterwards, so in that example 5 survives. Other disconnected peers are still dropped.

Entries now exist for every connection that loads a numbered inventory, not only for those with a confirmed profile. Each recorded inventory also prunes, so the dictionary stays close to the set of connected peers. The cost is one pass over the peers per applied inventory, which I consider negligible beside loading the inventory itself. `Reset` clears the whole dictionary, so both numbers go together.

`Supported` has to follow. It currently asks for our postfix on the receiver and our prefix on the inventory handler. Without our postfix on that handler, the applied sequence would never be recorded and the check would promise more than it delivers, so I require that as well. `EnsureSupported` keeps its exception and message. The assumption I still have to check is that one connection's sequences only grow from one upload to the next; the existing comparison between profiles and inventories already rests on it.

A test should drive `Wrap` with packages carrying chosen sequences and pin down these cases: 9 then 7 refused with profile 5 and with no profile, 9 then 9 allowed, and 9 then 10 allowed. It should also show that a refused or throwing load of 9 leaves 8 acceptable when only profile 5 is known. Two cases guard the old behaviour: a load outside any delivery is refused once a profile is confirmed, and is allowed when only an inventory has been recorded.

@@ -1,12 +1,14 @@
 /*
  * Keeps a peer's inventory upload from being applied when it is older than the newest character
- * profile already confirmed for that peer. It does this by hooking two methods of the
+ * profile already confirmed for that peer, or older than the newest inventory already loaded on
+ * the same connection. It does this by hooking two methods of the
  * character-storage plugin, found through reflection. The Postfix on the receiver method wraps the
  * handler that method returns, so each incoming package's leading sequence number is published in
  * a thread-static delivery for the length of the call. RecordProfile stores the highest confirmed
- * sequence per connection, and the Prefix on the inventory handler asks AllowInventory whether the
- * load may run. Supported and EnsureSupported check that both patches are in place before anything
- * relies on this ordering.
+ * profile sequence per connection, and the Prefix on the inventory handler asks AllowInventory
+ * whether the load may run. The Postfix on the same handler calls RecordInventory once a load has
+ * completed, so that later uploads are also ordered against it. Supported and EnsureSupported
+ * check that all of these patches are in place before anything relies on this ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,39 @@
         public ZRpc rpc;
         public long sequence;
     }
+    /// <summary>
+    /// The newest sequences accepted from one connection. Null means that nothing of that kind
+    /// has been accepted yet.
+    /// </summary>
+    private sealed class ConnectionOrder
+    {
+        private long? profile;
+        private long? inventory;
+
+        public void AdvanceProfile(long sequence) => profile = Newest(profile, sequence);
+
+        public void AdvanceInventory(long sequence) => inventory = Newest(inventory, sequence);
+
+        public bool Allows(Delivery delivery)
+        {
+            if (delivery == null)
+            {
+                // A load without a known sequence cannot be ordered. Only a confirmed profile
+                // is strict enough to refuse it.
+                return !profile.HasValue;
+            }
+            return !IsOlder(delivery.sequence, profile) && !IsOlder(delivery.sequence, inventory);
+        }
+
+        private static bool IsOlder(long sequence, long? accepted) =>
+            accepted.HasValue && sequence < accepted.Value;
+
+        // Keeps the maximum: with 5 stored, 7 replaces it, while a late 3 leaves 5.
+        private static long Newest(long? accepted, long sequence) =>
+            IsOlder(sequence, accepted) ? accepted.Value : sequence;
+    }
     [ThreadStatic] private static Delivery current;
-    private static readonly Dictionary<ZRpc, long> confirmedProfiles = new();
+    private static readonly Dictionary<ZRpc, ConnectionOrder> connectionOrders = new();
 
     /// <summary>
     /// Returns null when the plugin is not loaded or has no live instance, or when its assembly
@@ -81,7 +114,8 @@
             // Only patches registered under this mod's own Harmony id count, not any postfix or
             // prefix.
             return receiving?.Postfixes.Any(patch => patch.owner == WeaverId) == true
-                && loading?.Prefixes.Any(patch => patch.owner == WeaverId) == true;
+                && loading?.Prefixes.Any(patch => patch.owner == WeaverId) == true
+                && loading.Postfixes.Any(patch => patch.owner == WeaverId);
         }
     }
 
@@ -117,30 +151,57 @@
     {
         // Only valid inside a wrapped receive for the same connection with a positive sequence;
         // anything else throws.
-        if (current == null || !ReferenceEquals(current.rpc, rpc) || current.sequence <= 0)
+        var delivery = DeliveryFor(rpc);
+        if (delivery == null || delivery.sequence <= 0)
         {
             throw new InvalidOperationException("The ServerCharacters save sequence could not be confirmed.");
         }
+        OrderFor(rpc).AdvanceProfile(delivery.sequence);
+    }
+
+    internal static bool AllowInventory(ZRpc rpc)
+    {
+        // Connections from which nothing has been accepted yet are not restricted. With profile 5
+        // confirmed and inventory 9 loaded, a delivery with sequence 7 is refused and one with 9
+        // or more passes. A load outside any wrapped receive is refused once a profile is
+        // confirmed.
+        return !connectionOrders.TryGetValue(rpc, out var order) || order.Allows(DeliveryFor(rpc));
+    }
+
+    /// <summary>
+    /// Remembers the current delivery as the newest inventory loaded on this connection. Call it
+    /// only after the load has completed, so a refused or failed load never counts.
+    /// </summary>
+    internal static void RecordInventory(ZRpc rpc)
+    {
+        // Unlike RecordProfile this does not throw: the load has already happened, and without a
+        // positive sequence there is simply nothing to order later uploads against.
+        var delivery = DeliveryFor(rpc);
+        if (delivery != null && delivery.sequence > 0)
+        {
+            OrderFor(rpc).AdvanceInventory(delivery.sequence);
+        }
+    }
+
+    /// <summary>
+    /// Returns the delivery being received on this thread, or null when there is none or it
+    /// belongs to another connection.
+    /// </summary>
+    private static Delivery DeliveryFor(ZRpc rpc)
+    {
+        var delivery = current;
+        return delivery != null && ReferenceEquals(delivery.rpc, rpc) ? delivery : null;
+    }
+
+    private static ConnectionOrder OrderFor(ZRpc rpc)
+    {
+        // Fetched before pruning and stored again afterwards, so a connection that is not among
+        // the current peers does not lose its own sequences while recording a new one.
+        connectionOrders.TryGetValue(rpc, out var order);
         Prune();
-        // Keeps the maximum: with 5 stored, a record of 7 replaces it, while a late record of 3
-        // leaves 5.
-        if (!confirmedProfiles.TryGetValue(rpc, out var sequence) || current.sequence > sequence)
-        {
-            confirmedProfiles[rpc] = current.sequence;
-        }
-    }
-
-    internal static bool AllowInventory(ZRpc rpc)
-    {
-        // Connections with no confirmed profile are not restricted.
-        if (!confirmedProfiles.TryGetValue(rpc, out var sequence))
-        {
-            return true;
-        }
-        var delivery = current;
-        // With 5 confirmed, an inventory in a delivery with sequence 4 is refused and one with 5
-        // or more passes; an inventory load outside any wrapped receive is refused.
-        return delivery != null && ReferenceEquals(delivery.rpc, rpc) && delivery.sequence >= sequence;
+        order ??= new ConnectionOrder();
+        connectionOrders[rpc] = order;
+        return order;
     }
 
     internal static void Prune()
@@ -151,15 +212,15 @@
         }
         // Drops entries for connections that are no longer current peers.
         var connected = new HashSet<ZRpc>(ZNet.instance.GetPeers().Select(peer => peer.m_rpc));
-        foreach (var rpc in confirmedProfiles.Keys.Where(rpc => !connected.Contains(rpc)).ToArray())
-        {
-            confirmedProfiles.Remove(rpc);
+        foreach (var rpc in connectionOrders.Keys.Where(rpc => !connected.Contains(rpc)).ToArray())
+        {
+            connectionOrders.Remove(rpc);
         }
     }
 
     internal static void Reset()
     {
-        confirmedProfiles.Clear();
+        connectionOrders.Clear();
         current = null;
     }
 }
@@ -192,4 +253,16 @@
     {
         return VendorSaveOrdering.AllowInventory(__0);
     }
+    /// <summary>
+    /// Harmony runs postfixes even when a prefix skipped the handler, so __runOriginal tells a
+    /// load that happened from one refused here or by another plugin. A handler that throws never
+    /// reaches this point.
+    /// </summary>
+    static void Postfix(ZRpc __0, bool __runOriginal)
+    {
+        if (__runOriginal)
+        {
+            VendorSaveOrdering.RecordInventory(__0);
+        }
+    }
 }
